The example runs the image and terrain jobs but prints only a result code and a size, such as a bitmap's width and height or the number of height rows. Nobody can see whether the picture is the right one or the terrain looks sensible, because nothing is kept once the run ends. Let the user name an output folder as an optional second argument after the source folder. The loaded ortho and discrete images, the model textures and the terrain heights should then end up there as ordinary files. Without that argument, the console output must stay as it is today.

The image jobs all follow one pattern: a load call fills `bitmap`, and the next line prints the error and `Size(bitmap)`. That proves that a bitmap of some size came back and nothing more. A tile from the wrong place, a blank overlay or a picture upside down prints exactly the same line as a correct one. For an example of an imagery library this is the main gap, since the pictures are what a reader wants to look at.

The terrain job is weaker still. `Grid` hands out the same `Row` array on every call to `GetWritableDTMRow`, and `ProcessDTMRow` only does `Rows++`. Each row of heights therefore overwrites the one before it, and when `LoadDTM` returns only the last row is left. There is nothing to save afterwards, so `Grid` has to change before any export of heights can work.

I add an optional second argument for an output folder. It is positional, like the source folder, because the present command line has no switches and one more position fits it. The cost is that the source folder must be spelled out whenever an output folder is wanted. A second argument is ignored today, so only someone who already passes a stray one sees a difference. The usage comment has to describe both positions.

The saving goes into a small nested class, `ResultFolder`, which holds the path or null. With null, both of its methods return before doing anything, so Main can call them after every job without a condition at each place. The other way is to test the argument beside each load, but with eight image and texture calls and one grid that would bury the library calls that the example exists to show.

Pictures are saved as PNG through `Bitmap.Save`. The file already works with `System.Drawing` bitmaps, so the only new import is `System.Drawing.Imaging` for the format. PNG is lossless, which matters when someone compares pixels with what the library returned. Each job gets a fixed name, for instance `ortho-area.png` for the `LoadOrthoArea` call, so a user can match a file to its console line.

Take that `LoadOrthoArea` call, which asks for 200 by 100 pixels. If it succeeds, the present code prints the result code and `bitmap 200x100`, and the picture is never seen. With an output folder the same line is printed, followed by a line that starts with `  saved ` and gives the full path of `ortho-area.png`. Without the folder only the first line appears, exactly as now.

For the terrain, `ProcessDTMRow` now adds a clone of `Row` to a `Heights` list before it counts the row. The clone is the essential part: adding `Row` itself would fill the list with references to one array, and every entry would show the last row. I could instead return a fresh array from `GetWritableDTMRow`, but that relies on the library asking for an array exactly once per row. Copying at the moment the row is declared finished does not depend on that.

The heights are written twice. The CSV file keeps the raw integers, one line per row, joined by ";" as the attribute printer's values probably are elsewhere. The PNG is a grey relief, black at the lowest height and white at the highest, because a table of numbers does not show at a glance whether the ground looks sensible. I do not convert the integers to metres, since their unit is not stated in this code and a guessed scale would mislead.

A small grid shows the difference. Suppose the resolution is 3 and the rows arrive as 100, 150, 200 and then 100, 100, 200. Today `Rows` ends at 2 and `Row` holds only 100, 100, 200. Afterwards `Heights` holds both rows, and the CSV has the lines `100;150;200` and `100;100;200`. The relief is 3 by 2 pixels with greys 0, 127, 255 and then 0, 0, 255, because 255 times 50 over 100 is 127.5 and the cast drops the fraction.

The relief needs care with its range. On flat ground the highest and lowest heights are equal and a plain division would be by zero, so the range is never taken below 1 and the whole picture comes out black. The subtraction is done in double, so a pair of extreme integers cannot overflow. If the library marks missing heights with an extreme number, the rest of the ground would be squeezed into a few greys. That still has to be checked against real data, and the CSV stays exact either way.

Jobs can fail, and an output folder can be used twice. A null bitmap writes no file, and neither does a grid without rows. If an earlier run had left a file of that name, the user would take the old picture for the new one, so the target file is deleted first in both methods. This covers only jobs that are reached. A run that stops early, or a model that now has fewer meshes than before, leaves older files in place, and I accept that rather than sweep a folder the user chose.

The textures need one extra step. `bitmap` is shared by all the jobs, so a mesh without a texture loader would still see the picture from the previous mesh or even from an earlier job. I set it to null at the start of each pass and save after the mesh line is printed. A mesh that prints "no texture" then saves nothing. A counter gives names such as `mesh0-texture.png`, because the loop has no index today. Two meshes with the same texture each get their own file, which is simple and harmless.

The folder is created as soon as the arguments are read, ahead of every job that saves into it. A path that cannot be created therefore ends the run at once with the system's own exception rather than after several loads. I do not catch write errors later either. A full disk ends the run with an exception, which suits an example better than a silent gap in the results, and it can only happen to someone who asked for files.

A check should pin down four things. With no second argument the console text is unchanged and no file appears. With one, every loaded image has a PNG whose size matches the printed size. The terrain CSV has as many lines as the printed row count, and its lines are not all copies of the last row. Finally, a second run into the same folder replaces the files, and a job that returns no bitmap leaves no file under its name.

@@ -1,10 +1,13 @@
 // Example of the CALTALOR library: initialises it, opens the sample data source (made by stubs/NatQUAVENIA/build.sh)
 // and runs the jobs on start-up, licences, proxy and events, data sources, catalogue, ortho imagery, discrete (oblique)
 // images, transforms, measurements, terrain, LiDAR, 3D models and geocoding, printing their results.
-// Usage: mono CaltalorExample.exe [SOURCE_FOLDER]   (default: stubs/NatQUAVENIA/bin/sample under the current folder)
+// Usage: mono CaltalorExample.exe [SOURCE_FOLDER [OUTPUT_FOLDER]]
+// SOURCE_FOLDER is stubs/NatQUAVENIA/bin/sample under the current folder by default. When OUTPUT_FOLDER is given, the
+// loaded images, the model textures and the terrain heights are also saved there as PNG and CSV files.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using CALTALOR;
@@ -43,17 +46,89 @@
         }
 
         /// <summary>
-        /// GetWritableDTMRow hands back the same Row array every time, so each row overwrites the
-        /// last and no heights are kept. Rows counts ProcessDTMRow calls, which gives LoadDTM's row
-        /// count.
+        /// GetWritableDTMRow hands back the same Row array every time, so ProcessDTMRow copies each
+        /// finished row into Heights before the next one overwrites it. Rows counts ProcessDTMRow
+        /// calls, which gives LoadDTM's row count.
         /// </summary>
         class Grid : BDTMGrid
         {
             public int Resolution, Covering, Rows;
             public int[] Row;
+            public List<int[]> Heights = new List<int[]>();
             public override void Initialize(int resolution, int dtmCovering) { Resolution = resolution; Covering = dtmCovering; Row = new int[resolution]; }
             public override int[] GetWritableDTMRow() { return Row; }
-            public override void ProcessDTMRow() { Rows++; }
+            public override void ProcessDTMRow() { Heights.Add((int[])Row.Clone()); Rows++; }
+
+            /// <summary>
+            /// The picture has one pixel per height, with the first row received at the top. The
+            /// lowest height is black and the highest white. A grid without heights gives null.
+            /// </summary>
+            public Bitmap Relief()
+            {
+                if (Rows == 0 || Resolution == 0)
+                    return null;
+                int lowest = Heights.Min(row => row.Min());
+                int highest = Heights.Max(row => row.Max());
+                // Flat ground has no range, and the minimum of 1 avoids a division by zero.
+                double range = Math.Max(1.0, (double)highest - lowest);
+                Bitmap relief = new Bitmap(Resolution, Rows);
+                for (int y = 0; y < Rows; y++)
+                {
+                    for (int x = 0; x < Resolution; x++)
+                    {
+                        int grey = (int)(255 * ((double)Heights[y][x] - lowest) / range);
+                        relief.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
+                    }
+                }
+                return relief;
+            }
+        }
+
+        /// <summary>
+        /// Results are saved under a fixed name for each job, so a second run into the same folder
+        /// replaces the files of the first. With a null folder nothing is saved or printed.
+        /// </summary>
+        class ResultFolder
+        {
+            readonly string folder;
+
+            public ResultFolder(string folder)
+            {
+                this.folder = folder;
+                if (folder != null)
+                    Directory.CreateDirectory(folder);
+            }
+
+            public void SaveImage(string name, Bitmap bitmap)
+            {
+                if (folder == null)
+                    return;
+                string file = Path.Combine(folder, name + ".png");
+                // A job that gave no bitmap must not leave the picture of an earlier run behind.
+                File.Delete(file);
+                if (bitmap == null)
+                    return;
+                bitmap.Save(file, ImageFormat.Png);
+                Console.WriteLine("  saved " + file);
+            }
+
+            /// <summary>
+            /// The heights are saved as a grey relief picture and as a CSV file with the values as
+            /// received, one line per row, such as "100;150;200".
+            /// </summary>
+            public void SaveGrid(string name, Grid grid)
+            {
+                if (folder == null)
+                    return;
+                using (Bitmap relief = grid.Relief())
+                    SaveImage(name, relief);
+                string file = Path.Combine(folder, name + ".csv");
+                File.Delete(file);
+                if (grid.Rows == 0)
+                    return;
+                File.WriteAllLines(file, grid.Heights.Select(row => string.Join(";", row)));
+                Console.WriteLine("  saved " + file);
+            }
         }
 
         /// <summary>
@@ -134,6 +209,9 @@
             // The first argument is the source folder when given; otherwise the relative sample
             // path is used. GetFullPath resolves either against the current folder.
             string source = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("stubs", "NatQUAVENIA", "bin", "sample"));
+            // The second argument is the output folder. It is created here, so a path that cannot
+            // be used stops the run before any job starts.
+            ResultFolder results = new ResultFolder(args.Length > 1 ? Path.GetFullPath(args[1]) : null);
 
             Console.WriteLine("Version: " + QUAVENIA.GetCurrentVersion());
             // The two numbers and a cache folder under the temporary folder are passed as given,
@@ -184,14 +262,18 @@
                 Bitmap bitmap;
                 err = loader.LoadOrthoBaseLayer(out bitmap, "0", "town");
                 Console.WriteLine("LoadOrthoBaseLayer(0, town): " + err + ", bitmap " + Size(bitmap));
+                results.SaveImage("ortho-base", bitmap);
                 err = loader.LoadOrthoOverlay(out bitmap, "", "streets");
                 Console.WriteLine("LoadOrthoOverlay(streets): " + err + ", bitmap " + Size(bitmap));
+                results.SaveImage("ortho-overlay", bitmap);
                 // The box runs 200 units east and 100 north in EPSG:32631, a UTM zone on WGS 84.
                 // This matches the 200x100 bitmap requested, which gives one pixel per metre.
                 err = loader.LoadOrthoArea(out bitmap, 430100, 4581100, 430300, 4581200, "EPSG:32631", 200, 100, BLorientation.BL_ORIENTATION_ANY);
                 Console.WriteLine("LoadOrthoArea: " + err + ", bitmap " + Size(bitmap));
+                results.SaveImage("ortho-area", bitmap);
                 err = loader.LoadDiscreteImageArea(out bitmap, 430256, 4581256, null, 160, 120, 1);
                 Console.WriteLine("LoadDiscreteImageArea: " + err + ", bitmap " + Size(bitmap));
+                results.SaveImage("discrete-area", bitmap);
 
                 BDiscreteImage image;
                 // The following block uses the image, so the run stops with exit code 1 when none
@@ -219,10 +301,13 @@
 
                     err = image.LoadImageTile(out bitmap, 1, 1, 1);
                     Console.WriteLine("LoadImageTile(1, 1, 1): " + err + ", bitmap " + Size(bitmap));
+                    results.SaveImage("image-tile", bitmap);
                     err = image.LoadThumbnail(out bitmap);
                     Console.WriteLine("LoadThumbnail: " + err + ", bitmap " + Size(bitmap));
+                    results.SaveImage("image-thumbnail", bitmap);
                     err = image.LoadImageArea(out bitmap, 430256, 4581256, null, 100, 80, 1, null);
                     Console.WriteLine("LoadImageArea: " + err + ", bitmap " + Size(bitmap));
+                    results.SaveImage("image-area", bitmap);
 
                     // TransformPoints overwrites the x and y pair in place. The second call
                     // therefore turns the world result back into pixels and prints the round trip.
@@ -258,6 +343,7 @@
                 // Initialize and the row count.
                 err = loader.LoadDTM(grid, "", "terrain");
                 Console.WriteLine("LoadDTM(terrain): " + err + ", " + grid.Rows + " rows of " + grid.Resolution + " heights over " + grid.Covering + " m");
+                results.SaveGrid("terrain", grid);
                 double elevation, groundLength;
                 double[] groundProfile;
                 err = loader.CalculateElevation(out elevation, 430224, 4581288);
@@ -282,9 +368,13 @@
                 // each GetWritableMesh call.
                 err = loader.LoadModel(model, "", "buildings");
                 Console.WriteLine("LoadModel(buildings): " + err + ", buildings " + model.Buildings + ", " + model.Meshes + " meshes, " + model.Vertices + " vertices");
+                int meshIndex = 0;
                 foreach (Mesh mesh in model.MeshList)
                 {
                     string texture = "no texture";
+                    // The bitmap is cleared so that a mesh without a texture does not save the
+                    // picture of the job before it.
+                    bitmap = null;
                     // A mesh without a texture loader prints "no texture" and skips the load.
                     if (mesh.Texture != null)
                     {
@@ -292,6 +382,8 @@
                         texture = "texture " + err + " " + Size(bitmap) + ", hash " + mesh.Texture.HashCode() + ", multiresolution " + mesh.Texture.Multiresolution();
                     }
                     Console.WriteLine("  mesh: " + mesh.Shapes + " shape(s), " + texture);
+                    results.SaveImage("mesh" + meshIndex + "-texture", bitmap);
+                    meshIndex++;
                 }
 
                 Console.WriteLine("PerformGeocoding(park street):");
